The level 1 ending cutscene can cut cameras in the wrong order. The close-up on SCP173B and its FirstShow animation are timed only to the length of CreatingSCP173BPart1, while the teleporter sequence runs on its own clock beside them. If Part1 is shorter than that sequence, the close-up comes before SCP173B has even appeared, so the animation does not show. The later teleporter cuts then switch the panning camera back on over the close-up. The ending should always show the full teleporter sequence first, then the close-up with the animation, then the fade and the load of Intro, whatever the clip lengths.

Today `ExitGameTime` plays `CreatingSCP173BPart1` and, right after that, starts `DelayInMusicTimer` as a second coroutine. From that point two schedules run side by side. `ExitGameTime` enables the look-at at 1 s after the music starts, spawns an effect at 4.2 s, cuts to `CameraOnTeleporter` at 5 s, cuts back to `CameraPanning` at 8 s, and activates `SCP173B` at 10 s. `DelayInMusicTimer` waits exactly `CreatingSCP173BPart1.length`. It then turns `CameraPanning` off, turns `CameraOnSCPClose` on, plays Part2 and starts `FirstShow` on `SCP173B`. The existing comment admits that the order of cuts depends on Part1's length.

That dependency causes the bug. The teleporter schedule adds up to 1 + 3.2 + 0.8 + 3 + 2 = 10 s. Take a 6 s Part1. At 6 s the close camera comes on and `FirstShow` is played on an `SCP173B` that is still inactive, because it is only activated at 10 s. The animation is probably lost. At 8 s `ExitGameTime` sets `CameraPanning` active again, while `CameraOnSCPClose` is still on. Two cut cameras now render at once, and nothing ever turns the panning camera off again. With a 4.5 s Part1 it is worse: the teleporter close-up at 5 s also lands on top of the close camera. Only a Part1 of at least 10 s, such as the 13 s clip the tests use, gives the intended order.

The cause is that the hand-over to the close-up is timed by a clip length and not by the end of the sequence it should follow. So the fix is to make the hand-over wait for the sequence. `ExitGameTime` will no longer start `DelayInMusicTimer` in parallel. After it has activated `SCP173B` and spawned the last effect, it runs `DelayInMusicTimer` itself and waits for it with `yield return StartCoroutine(...)`. `DelayInMusicTimer` is told how far into Part1 the music already is, 10 s. It waits only for what is left of Part1, clamped at zero with `Mathf.Max`, before the close-up.

I could measure the elapsed time with `Time.time` at the moment the music starts, instead of passing a fixed 10 s. That would absorb the frame granularity of `WaitForSeconds`. But it ties the result to the real clock, and every wait in this sequence is already a fixed literal. Passing the sum of the literal waits keeps the behaviour deterministic, and it is easy to check against the waits just above the call. The comment at the call spells out the sum, so anyone who changes a wait in the sequence can see that the argument has to change too.

The other approach the code suggests is to keep the parallel coroutine and have it check which cameras are active before it cuts. That only hides the collision. `FirstShow` would still fire before `SCP173B` exists, and the panning camera would still be switched back on at 8 s. Running the two stages in order removes the collision outright, and it puts the whole ending into one chain, like every other stage of the level.

Worked examples: for a 13 s Part1 the sequence ends at 10 s, and `DelayInMusicTimer(10f)` waits `Mathf.Max(13 - 10, 0)` = 3 s. The close-up, Part2 and `FirstShow` start at 13 s after the music start, exactly as they do today. The fade starts `Part2.length - 4` s later and Intro loads 4 s after that, also unchanged. For a 6 s Part1 the wait is `Mathf.Max(-4, 0)` = 0. The close-up comes at 10 s, on an active `SCP173B`, and the panning camera stays off because the 8 s cut has already happened. The trade-off is 4 s without music between Part1 and Part2. The schedule comment says its times count from the music start, which suggests the clip was meant to last at least 10 s anyway.

The rest stays as it is. The order of operations after the wait in `DelayInMusicTimer` is untouched, so the fader flags, the 4 s before the load, `LoadingScreen` and `SceneManager.LoadScene("Intro")` behave as before. `DelayInMusicTimer` is private, so giving it a parameter affects no caller elsewhere. `ExitGamewithSPCScene` still just starts `ExitGameTime`. `ExitGameTime` now finishes only after the scene load has been requested and not at 10 s. Nothing outside waits on it, so that should not matter.

Comments have to follow the change. The summary of `ExitGameTime` says the music starts "alongside DelayInMusicTimer". The comment that explains the parallel run and its dependence on Part1's length goes away. The summary of `DelayInMusicTimer` says it acts "after Part1 ends". Now it acts after the sequence and the rest of Part1, so it gets the 13 s example as well.

One edge case remains and I leave it alone, because it belongs to a separate issue: a Part2 shorter than 4 s still gives a negative wait before the fade. As elsewhere in this class, that wait resumes on the next frame. The close-up timing does not depend on it.

A test should pin the new order with a short Part1. With Part1 set to 6 s, it should check that `CameraOnSCPClose` is off and `FirstShow` is not playing before `SCP173B` is active. After the hand-over, `CameraPanning` and `CameraOnTeleporter` should be inactive and `FirstShow` should be playing. With the existing 13 s clip, the checks that `FirstShow` plays and that `LoadingScreen` ends up active should hold at the same moments as now.

@@ -419,8 +419,9 @@
     /// <summary>
     /// Ending cutscene. Freezes movement and spawns six warp effects at random points 0.2 s apart
     /// (a point can come up more than once). Then it hides the HUD, switches to the panning camera
-    /// and, 3 s later, starts the music alongside DelayInMusicTimer, which handles the fade and the
-    /// scene load.
+    /// and, 3 s later, starts the music and runs the teleporter sequence. Only after SCP173B has
+    /// been shown does it hand over to DelayInMusicTimer, which waits out the rest of Part1 and
+    /// then handles the close-up, the fade and the scene load.
     /// </summary>
     IEnumerator ExitGameTime()
     {
@@ -452,9 +453,6 @@
         // Times from here count from the music start: look-at at 1 s, first effect at 4.2 s,
         // teleporter close-up and warning light from 5 s to 8 s, SCP173B shown at 10 s.
         this.GetComponent<AudioSource>().PlayOneShot(CreatingSCP173BPart1);
-        // Runs in parallel with the rest of this coroutine. Both switch cameras on their own, so
-        // the order of cuts depends on CreatingSCP173BPart1's length.
-        StartCoroutine(DelayInMusicTimer());
         Widescreen.SetActive(true);
         yield return new WaitForSeconds(1f);
         CameraPanning.GetComponent<LookAtTargets>().enabled = true;
@@ -471,16 +469,23 @@
         yield return new WaitForSeconds(2f);
         SCP173B.SetActive(true);
         Instantiate(TransportEffectPrefab, EffectSpawnSCP.transform.position, EffectSpawnSCP.transform.rotation);
-    }
-
-    /// <summary>
-    /// After Part1 ends, cuts to the close camera and plays Part2 with FirstShow at 1.8x speed. It
-    /// starts the fade 4 s before Part2 ends and loads Intro as Part2 ends. For example, a 20 s
-    /// Part2 fades at 16 s and loads at 20 s.
-    /// </summary>
-    IEnumerator DelayInMusicTimer()
-    {
-        yield return new WaitForSeconds(CreatingSCP173BPart1.length);
+        // The sequence above takes 1 + 3.2 + 0.8 + 3 + 2 = 10 s of the music. The close-up, the
+        // FirstShow animation and the fade only start after it, so the teleporter cuts can no
+        // longer land on top of the close camera, and FirstShow never plays on an inactive
+        // SCP173B. Keep this argument in step with the waits above.
+        yield return StartCoroutine(DelayInMusicTimer(10f));
+    }
+
+    /// <summary>
+    /// Run by ExitGameTime once its teleporter sequence is done, secondsIntoPart1 seconds after
+    /// Part1 started. Waits out whatever is left of Part1 (nothing if the sequence outlasted it),
+    /// then cuts to the close camera and plays Part2 with FirstShow at 1.8x speed. It starts the
+    /// fade 4 s before Part2 ends and loads Intro as Part2 ends. For example, a 13 s Part1 called
+    /// at 10 s waits 3 s more, and a 20 s Part2 then fades at 16 s and loads at 20 s.
+    /// </summary>
+    IEnumerator DelayInMusicTimer(float secondsIntoPart1)
+    {
+        yield return new WaitForSeconds(Mathf.Max(CreatingSCP173BPart1.length - secondsIntoPart1, 0f));
         CameraPanning.SetActive(false);
         CameraOnSCPClose.SetActive(true);
         this.GetComponent<AudioSource>().PlayOneShot(CreatingSCP173BPart2);
